The activity chapter countdowns cannot be trusted. They run slow because every step waits slightly more than a second, and visible rows can change at different moments. After switching category, a hidden row can keep counting against a chapter that no longer exists, and normal battle rows can still show a leftover activity time. A countdown that runs out shows zeros in the other wording, although a chapter loaded at zero shows nothing.

Countdowns should follow real elapsed time, change together, go blank at zero, and never outlive the chapter or mode they belong to.

The countdown is currently kept in two layers. `StartCountDown` is a coroutine that waits with `WaitForSeconds(1)` and then moves every entry of `m_lstCountNums` one step toward zero. On top of that, each visible activity cell starts its own `SetCountDownLabel` coroutine, which reads its entry, writes the label and waits a second by its own schedule. The remaining time is therefore the number of times a loop has woken up, not a measurement of time.

That makes the value drift. `WaitForSeconds(1)` resumes on the first frame after the second has passed, so each step costs one second plus part of a frame, and the excess is never paid back. If the overshoot averages a sixtieth of a second, 3600 steps take about 3660 seconds, and an hour-long countdown ends a minute late. The wait also follows scaled time, so a changed time scale would stretch or freeze the countdown although the activity itself does not wait.

The two layers also run out of phase. A cell bound halfway through a second redraws halfway through every later second, so it can show an old value for a while after the shared entry has moved. Two rows with the same remaining time can then change at visibly different moments. Nothing in the label loop ties it to the ticker beyond reading the same list.

Ownership is the more serious part. A slot's label coroutine is stopped only in the `ActivityBattle` case of `OnScrollViewChange`. The branch for `realIndex >= m_lstChapters.Count` hides the cell and leaves its coroutine alone. Suppose one category has four chapters with running countdowns and the next has two. The slot that showed index 3 is hidden, but its coroutine still reads `m_lstCountNums[3]` from a list that now holds two entries, which throws an `ArgumentOutOfRangeException`.

The normal battle case has a related gap. It sets the chapter name to an empty string but never touches `label_FinallyTime`, nor does it stop anything the slot started earlier. The same `SelectChapterManager.instance` is opened for activity battles from the main page and for normal battles from mode selection, so the cells really are shared between the modes. Time text written for an activity can stay on a normal chapter, and keep changing if the panel has stayed active in between.

Zero is treated in two ways as well. Binding a cell whose value is already 0 clears the label and starts no coroutine. A cell that is on screen when its value drops from 1 to 0 falls into the `else` branch and shows zero days, hours, minutes and seconds in text `120106`. Scrolling that chapter away and back would blank it. I want one rule, and the blank label is the one the binding code already chooses deliberately.

I considered keeping both coroutines and adding the missing stops to the hidden and normal branches. That would cure the bad index, but the drift and the uneven redraws would remain, and every future branch would have to remember the same cleanup. Subtracting a measured delta inside the ticker would help the value but still leave five independent label schedules. The trouble comes from having state in many places, so I would rather reduce it to one clock and one loop.

The new arrangement leaves the loaded seconds untouched and records `Time.realtimeSinceStartup` immediately after loading. `GetSecondsLeft` derives the remaining value from the loaded number and the whole seconds passed since then, clamping at zero from whichever side it started. A positive value never slips below zero and a negative one never climbs above it. I prefer this clock to `DateTime.Now` because a player changing the device time should not move the countdown, and it ignores the time scale. How it behaves while the app is suspended probably varies by platform, so that is worth checking on a device.

Only `StartCountDown` remains as a coroutine. It checks the clock each frame and redraws only when the whole-second count has changed, so the per-frame cost is a subtraction and a comparison. Waiting a second between checks would be cheaper still, but the overshoot would eventually make a label jump by two seconds. All cells are redrawn in the same pass from the same `m_elapsedSeconds`, so they always agree. After a long stall the labels go straight to the correct value instead of working through the missed steps.

Each slot now records only which chapter index it counts down for, with `NO_CHAPTER` when there is none. Hiding a cell resets its entry, and `Init` stops the loop and resets all entries before new chapters are loaded. The reset in `Init` matters because a redraw must not use an old index against a new list, whether the scroll view calls back immediately or later. Stopping at the top of `Init` also covers opening the normal list, which the present code skips because its stop sits inside the activity case. The old protection against stacked tickers is kept there too.

Binding an activity cell stores its index and draws at once, so a row scrolled into view never waits for the next second to show its time. Normal cells get an empty `label_FinallyTime` along with the empty chapter name. If the prefab carries some default text in that label, a normal cell would no longer show it; I expect there is none meant for players, but the prefab should be checked.

Take a loaded value of 90061. At first both versions show 1 day, 1 hour, 1 minute and 1 second through text `120105`. After 60 real seconds the new value is 90001, or 1 day, 1 hour, 0 minutes and 1 second, whatever the frame rate was. The present ticker may still be on its 59th step then. For a loaded 3, the present code goes 3, 2, 1 and then all zeros in text `120106`, while the new code gives 3, 2, 1 and an empty label. A loaded -2 goes to -1 and then to blank, using `120106` until it reaches zero.

One assumption needs confirming. The present ticker changes the list that `GetCardActivityChapter` hands out. If `CoreDataManager` keeps that same list and hands it out again, it may be relying on those changes, and reopening the screen would then start again from the old values. More likely it calculates the seconds for each request, in which case leaving the list unmodified is safer. The public `ShowUp` calls keep their signatures, so the main page, mode selection and level screens need nothing new.

A test should pin the remaining-time rule first: 3 after 0, 1, 3 and 10 seconds gives 3, 2, 0 and 0; -2 after 1, 2 and 5 seconds gives -1, 0 and 0; and 0 stays 0. Beyond that, a play-mode check should switch from a longer activity list to a shorter one and let a few seconds pass without an exception. Another should open normal battles after activity battles and find every time label empty. A last one should let a visible countdown expire and compare its label with that of a chapter loaded at zero.

@@ -2,10 +2,10 @@
  * Shows the chapter list for normal or activity battles in a five-cell recycled scroll view and
  * opens the level list for a clicked chapter. ShowUp(BattleSceneType) sets the battle type before
  * the parameterless ShowUp runs Init. Init loads the chapters and, in activity mode, the countdown
- * seconds for each chapter, then resets the scroll view. In activity mode one coroutine moves
- * every countdown one step toward zero each second. Each visible cell runs its own coroutine that
- * redraws its label from the shared m_lstCountNums. The Materials and Card buttons switch the
- * activity category and rerun Init.
+ * seconds for each chapter, then resets the scroll view. The loaded seconds are never changed; the
+ * time left is worked out from the real time passed since loading. In activity mode one coroutine
+ * watches that clock and redraws the labels of all bound cells together each time a whole second
+ * has passed. The Materials and Card buttons switch the activity category and rerun Init.
  */
 using UnityEngine;
 using System;
@@ -41,16 +41,32 @@
 
 	List<StaticChapter> m_lstChapters = new List<StaticChapter>();
 	/// <summary>
-	/// Countdown seconds for each chapter, aligned by index with m_lstChapters. Values may be
-	/// positive or negative and are ticked toward zero.
+	/// Countdown seconds for each chapter as they were when loaded, aligned by index with
+	/// m_lstChapters. Values may be positive or negative and are not changed afterwards;
+	/// GetSecondsLeft applies the time that has passed.
 	/// </summary>
 	List<int> m_lstCountNums = new List<int>();
 	ActivityBattleType currActivityBattleType = ActivityBattleType.ActivityBattleType_material;
+	/// <summary>
+	/// The only countdown coroutine; it redraws the labels of all bound cells.
+	/// </summary>
 	IEnumerator m_ieAllCountDown;
 	/// <summary>
-	/// One label coroutine per pool slot, so a recycled slot can stop the one it started before.
-	/// </summary>
-	IEnumerator[] m_ieUICountDowns = new IEnumerator[5];
+	/// Time.realtimeSinceStartup at the moment m_lstCountNums was loaded.
+	/// </summary>
+	float m_countLoadTime;
+	/// <summary>
+	/// Whole seconds passed since m_countLoadTime, shared by all cells so their labels agree.
+	/// </summary>
+	int m_elapsedSeconds;
+	/// <summary>
+	/// Marks a pool slot that has no countdown to draw.
+	/// </summary>
+	const int NO_CHAPTER = -1;
+	/// <summary>
+	/// For each pool slot, the chapter index it counts down for, or NO_CHAPTER.
+	/// </summary>
+	int[] m_arrCountIndexes;
 
 	protected override void UIInstance(){
 		m_objSelf = UIManager.instance.InstanceUI (Resources.Load<GameObject> ("Battle/SelectChapterPanel"));
@@ -67,11 +83,13 @@
 		GameObject t_prefab = Resources.Load<GameObject> ("Battle/ChapterUIManager");
 		m_arrObjChapters = new GameObject[5];
 		m_arrChapterUIs = new UIItemManager[5];
+		m_arrCountIndexes = new int[5];
 		for (int index = 0; index < 5; index++) {
 			m_arrObjChapters[index] = NGUITools.AddChild(t_grid,t_prefab);
 			m_arrChapterUIs[index] = m_arrObjChapters[index].GetComponent<UIItemManager>();
 			m_arrObjChapters[index].transform.SetSiblingIndex(index);
 			m_arrObjChapters[index].name = index.ToString();
+			m_arrCountIndexes[index] = NO_CHAPTER;
 		}
 		m_grid.Reposition ();
 
@@ -97,6 +115,9 @@
 	/// 初始化
 	/// </summary>
 	void Init(){
+		// Runs for every battle type and before loading, so no countdown from the previous list
+		// is left to draw on the new cells, and repeated Init calls never stack coroutines.
+		StopCountDown ();
 		// None is handled the same way as NormalBattle.
 		switch (currBattleType) {
 		case BattleSceneType.None:
@@ -107,12 +128,9 @@
 		case BattleSceneType.ActivityBattle:	
 			m_uiManager["active_ActivityBtns"] =true;
 			CoreDataManager.instance.GetCardActivityChapter(out m_lstChapters,out m_lstCountNums,currActivityBattleType);
-			// Stops the previous tick coroutine so repeated Init calls, such as switching
-			// categories, don't stack tickers that would count down faster than once per second.
-			if(m_ieAllCountDown != null){
-				m_uiManager.StopCoroutine(m_ieAllCountDown);
-				m_ieAllCountDown = null;
-			}
+			// The loaded seconds count from this moment.
+			m_countLoadTime = Time.realtimeSinceStartup;
+			m_elapsedSeconds = 0;
 			m_ieAllCountDown = StartCountDown();
 			m_uiManager.StartCoroutine(m_ieAllCountDown);
 			break;
@@ -131,22 +149,58 @@
 	}
 
 	/// <summary>
-	/// Starts the count down.
+	/// Watches the real clock and redraws the bound cells when another whole second has passed.
 	/// </summary>
 	/// <returns>The count down.</returns>
 	IEnumerator StartCountDown(){
-		// Each second, positive values drop by one and negative values rise by one. For example, 3
-		// becomes 2, -2 becomes -1, and 0 stays 0.
+		// The clock is checked every frame because a one second wait always ends a little late,
+		// which would make the labels skip a second now and then.
 		while (true) {
-			yield return new WaitForSeconds(1);
-			for (int i = 0; i < m_lstCountNums.Count; i++) {
-				if(m_lstCountNums[i] > 0){
-					m_lstCountNums[i] -= 1;
-				}else if (m_lstCountNums[i] < 0){
-					m_lstCountNums[i] += 1;
-				}
-			}
-		}
+			int t_elapsed = Mathf.FloorToInt(Time.realtimeSinceStartup - m_countLoadTime);
+			if(t_elapsed != m_elapsedSeconds){
+				m_elapsedSeconds = t_elapsed;
+				RefreshCountDownLabels();
+			}
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Stops the countdown coroutine and releases every pool slot from its chapter.
+	/// </summary>
+	void StopCountDown(){
+		if(m_ieAllCountDown != null){
+			m_uiManager.StopCoroutine(m_ieAllCountDown);
+			m_ieAllCountDown = null;
+		}
+		for (int i = 0; i < m_arrCountIndexes.Length; i++) {
+			m_arrCountIndexes[i] = NO_CHAPTER;
+		}
+	}
+
+	/// <summary>
+	/// Redraws the countdown of every slot that is bound to an activity chapter.
+	/// </summary>
+	void RefreshCountDownLabels(){
+		for (int i = 0; i < m_arrCountIndexes.Length; i++) {
+			if(m_arrCountIndexes[i] != NO_CHAPTER){
+				SetCountDownLabel(i);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Moves the loaded seconds of a chapter toward zero by the time passed and stops there. For
+	/// example, after one second 3 gives 2, -2 gives -1, and 0 stays 0.
+	/// </summary>
+	/// <returns>The seconds left, with the sign of the loaded value.</returns>
+	/// <param name="realIndex">Real index.</param>
+	int GetSecondsLeft(int realIndex){
+		int t_loaded = m_lstCountNums[realIndex];
+		if(t_loaded > 0){
+			return Mathf.Max(t_loaded - m_elapsedSeconds, 0);
+		}
+		return Mathf.Min(t_loaded + m_elapsedSeconds, 0);
 	}
 
 	/// <summary>
@@ -196,6 +250,7 @@
 	/// <param name="realIndex">Real index.</param>
 	void OnScrollViewChange(int arrIndex,int realIndex){
 		if (realIndex >= m_lstChapters.Count) {
+			m_arrCountIndexes[arrIndex] = NO_CHAPTER;
 			m_arrObjChapters[arrIndex].SetActive(false);
 		}else{
 			m_arrObjChapters[arrIndex].SetActive(true);
@@ -222,24 +277,17 @@
 				}
 				((GameObject)m_arrChapterUIs[arrIndex]["obj_StarParent"]).SetActive(true);
 				m_arrChapterUIs [arrIndex] ["label_ChapterName"] = string.Empty;
+				// The cell may still carry the time of an activity chapter it showed before.
+				m_arrChapterUIs [arrIndex] ["label_FinallyTime"] = string.Empty;
 				break;
 			case BattleSceneType.ActivityBattle:
 				m_arrChapterUIs[arrIndex]["active_IsNew"] = false;
 				m_arrChapterUIs [arrIndex] ["active_IsComplete"] = false;
 				((GameObject)m_arrChapterUIs[arrIndex]["obj_StarParent"]).SetActive(false);
-				// Slots are recycled, so the coroutine left from the previous chapter is stopped
-				// before a new one starts.
-				if(m_ieUICountDowns[arrIndex] != null){
-					m_uiManager.StopCoroutine(m_ieUICountDowns[arrIndex]);
-					m_ieUICountDowns[arrIndex] = null;
-				}
-				// A zero countdown clears the label and starts no coroutine.
-				if(m_lstCountNums[realIndex] == 0){
-					m_arrChapterUIs [arrIndex] ["label_FinallyTime"] = string.Empty;
-				}else{
-					m_ieUICountDowns[arrIndex] = SetCountDownLabel(m_arrChapterUIs [arrIndex],realIndex);
-					m_uiManager.StartCoroutine(m_ieUICountDowns[arrIndex]);
-				}
+				// Slots are recycled, so the slot is pointed at its new chapter and drawn at once
+				// instead of showing the previous time until the next second.
+				m_arrCountIndexes[arrIndex] = realIndex;
+				SetCountDownLabel(arrIndex);
 				m_arrChapterUIs [arrIndex] ["label_ChapterName"] = Localization.Get(t_chapter.m_chapterName);
 				break;
 			}
@@ -262,21 +310,20 @@
 	}
 
 	/// <summary>
-	/// Redraws the label every second from the value the shared ticker updates. For example, 90061
-	/// seconds shows 1 day, 1 hour, 1 minute and 1 second. A value that reaches zero goes to the
-	/// second format and shows all zeros.
-	/// </summary>
-	IEnumerator SetCountDownLabel(UIItemManager _ui,int index){
-		while (true) {
-			if(m_lstCountNums[index] > 0){
-				TimeSpan tSpan = new TimeSpan(0,0,m_lstCountNums[index]);
-				_ui["label_FinallyTime"] = string.Format(Localization.Get("120105"),tSpan.Days,tSpan.Hours,tSpan.Minutes,tSpan.Seconds);
-			}else{
-				TimeSpan tSpan = new TimeSpan(0,0,-m_lstCountNums[index]);
-				_ui["label_FinallyTime"] = string.Format(Localization.Get("120106"),tSpan.Days,tSpan.Hours,tSpan.Minutes,tSpan.Seconds);
-			}
-			yield return new WaitForSeconds(1);
-		}
+	/// Draws the time left for the chapter a pool slot is bound to. For example, 90061 seconds
+	/// shows 1 day, 1 hour, 1 minute and 1 second. Positive and negative values use different
+	/// texts, and zero leaves the label empty.
+	/// </summary>
+	/// <param name="arrIndex">Arr index.</param>
+	void SetCountDownLabel(int arrIndex){
+		int t_seconds = GetSecondsLeft(m_arrCountIndexes[arrIndex]);
+		if(t_seconds == 0){
+			m_arrChapterUIs [arrIndex] ["label_FinallyTime"] = string.Empty;
+			return;
+		}
+		string t_format = Localization.Get(t_seconds > 0 ? "120105" : "120106");
+		TimeSpan tSpan = new TimeSpan(0,0,Mathf.Abs(t_seconds));
+		m_arrChapterUIs [arrIndex] ["label_FinallyTime"] = string.Format(t_format,tSpan.Days,tSpan.Hours,tSpan.Minutes,tSpan.Seconds);
 	}
 
 	/// <summary>
